GetAndroidSysVersion nests three levels of if/else to reach three outcomes, and two separate branches both return 5.0. That makes the fallback rules harder to read than they are. Flatten it so each outcome is stated once, with no change to any return value.

Today GetAndroidSysVersion has nested branches. A null m_currentDeviceInfo returns 0.0. Inside, a null or empty SysVersion returns 5.0 from an outer else. Otherwise the leading "major.minor" part is matched with the regex and parsed with the invariant culture. A successful parse returns the number, and a failed parse returns 5.0 from an inner else. So the 5.0 fallback is written twice. The Length >= 1 test is also redundant: an empty string yields an empty match, TryParse rejects an empty string, and the parse-failure branch already returns 5.0.

I want a guard clause for the missing device info, then one combined test. That test checks that SysVersion is not null and that the matched prefix parses. If it passes, the number is returned; otherwise there is a single return 5.0. I keep the null check on SysVersion because Regex.Match throws on a null input. I could instead fold everything into one expression with the conditional operator, but that would bury the Regex call and the out variable in a long line and lose the existing culture comment. A guard plus one if keeps the method in the file's style.

The results must match case by case. "7.1.2" matches "7.1" and returns 7.1 before and after. "10" returns 10. "R" matches nothing, the empty value fails TryParse, and the result is 5.0 in both versions. An empty string used to return 5.0 through the length test. Now it returns 5.0 through the failed parse. A null SysVersion returns 5.0 through the short-circuited null check, and a null m_currentDeviceInfo still returns 0.0. The explanatory comment at the top of the method describes these outcomes and stays accurate. I note in a short comment why the empty case needs no separate test.

Callers probably assert on GetAndroidSysVersion with a three-decimal tolerance, so exact values matter. A test should cover "7.1.2", "10", "R", an empty string, a null SysVersion and a null device info, expecting 7.1, 10, 5.0, 5.0, 5.0 and 0.0.

@@ -318,33 +318,22 @@
             // leading number matches; "R" gives an empty match, TryParse fails, and 5.0 is
             // returned.
             var deviceInfo = m_currentDeviceInfo;
-            if (deviceInfo != null)
-            {
-                string sysVersion = deviceInfo.SysVersion;
-                if (sysVersion != null && sysVersion.Length >= 1)
-                {
-                   string sysVersionNumStr = Regex.Match(sysVersion, @"^\d+(\.\d+)?").Value;
-                    double sysVersionNum = 0;
-                    // The invariant culture keeps '.' as the decimal separator, so "7.1" parses as
-                    // 7.1 even under a comma locale.
-                    if(Double.TryParse(sysVersionNumStr, NumberStyles.Float, CultureInfo.InvariantCulture, out sysVersionNum))
-                    {
-                        return sysVersionNum;
-                    }
-                    else
-                    {
-                        return 5.0;
-                    }
-                }
-                else
-                {
-                    return 5.0;
-                }
-            }
-            else
+            if (deviceInfo == null)
             {
                 return 0.0;
             }
+            // An empty version yields an empty match that TryParse rejects, so only null needs
+            // its own test before Regex.Match.
+            string sysVersion = deviceInfo.SysVersion;
+            double sysVersionNum = 0;
+            // The invariant culture keeps '.' as the decimal separator, so "7.1" parses as
+            // 7.1 even under a comma locale.
+            if (sysVersion != null
+                && Double.TryParse(Regex.Match(sysVersion, @"^\d+(\.\d+)?").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sysVersionNum))
+            {
+                return sysVersionNum;
+            }
+            return 5.0;
         }
 
         public void WriteLogger(string str)
